In the tab description dialog, pressing Escape saves whatever has been typed, just as OK does, so an accidental edit to a page's name or description cannot be abandoned. Escape should close the dialog and leave the page's stored texts as they were; OK and the title-bar close should keep saving.

The form saves on every close path, and its own comment says so: the only button carries DialogResult.Cancel and doubles as the CancelButton, so Escape is simply another way of pressing OK. Someone who overtypes a name by mistake and reaches for Escape, the usual way to back out of a dialog, stores the mistake instead. Take a page stored as "Page 1" whose box now reads "Page 12". Escape currently writes "Page 12"; it should leave "Page 1". Typing "Idle" and pressing OK stores "Idle" today and must go on doing so.

I could set a flag on Escape and skip the save while closing. However, txtName and txtDesc are public, and the code that opens the dialog for the current page may read them afterwards, perhaps to refresh a caption; that still has to be checked. With a flag, those boxes would still hold the abandoned text. Putting the stored texts back into both boxes before the form closes covers both cases: the closing save writes back what was already there, and anyone reading the boxes gets the stored values. The constructor already does exactly this load, so it can move into a small method that both places share.

The right hook is ProcessDialogKey on the form, since that is where Escape gets turned into a click on the cancel button. I reload first and then hand the key to the base method, so the closing itself and the dialog result stay as they are. The base method also accepts Escape with Shift held, so the test ignores Shift; otherwise Shift+Escape would still save. Escape combined with Ctrl or Alt does not trigger the cancel button and should not touch the boxes. A separate Cancel button would also give a way out, but it means reworking the layout for something the key alone can provide.

The comment about there being no discarding exit becomes false and needs rewording. A test should change both boxes, close by Escape and find the stored name and description unchanged, then repeat with OK and with the title-bar close and find the new texts saved.

@@ -29,14 +29,28 @@
 			this.idxPage = idxPage;
 			this.InitializeComponent();
 			base.Icon = Utils.imgList.DigiIcon;
-			this.txtName.Text = pModel.pDatCfgPages.PageName(idxPage);
-			this.txtDesc.Text = pModel.pDatCfgPages.PageText(idxPage);
+			this.LoadPageTexts();
+		}
+
+		private void LoadPageTexts()
+		{
+			this.txtName.Text = this.pModel.pDatCfgPages.PageName(this.idxPage);
+			this.txtDesc.Text = this.pModel.pDatCfgPages.PageText(this.idxPage);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Escape discards: put the stored texts back before the CancelButton closes the form.
+			if ((keyData & ~Keys.Shift) == Keys.Escape)
+			{
+				this.LoadPageTexts();
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
-		/// Saves on every close path, including Escape and the title-bar close. The only button
-		/// carries DialogResult.Cancel and is also the CancelButton, so there is no discarding
-		/// exit.
+		/// Saves on every close path. The only button carries DialogResult.Cancel and is also the
+		/// CancelButton, so Escape comes through here too, but with the stored texts restored.
 		/// </summary>
 		private void FrmOsc2PageName_FormClosing(object sender, FormClosingEventArgs e)
 		{
